When one rebuild destroys several time-bonus balls, only one of them gives extra time in a timed level. Only the last special ball destroyed counts, so a time-bonus ball can also cancel a reverse, slow or stop ball destroyed in the same rebuild, and the other way round. Each destroyed time-bonus ball should add its time, and it should not take the place of another special ball's behaviour.

Today the rebuild loop remembers special balls through one slot, specialBehaviourType. Every in-range special ball that is destroyed overwrites it. AfterDestroying then calls HandleSpecialBehaviour once with that type and resets it to any. For the power-ups this is close to harmless, because HandleSpecialBehaviour returns at once while another power-up is active. The time-bonus range (type values above 180 and below 200) works differently. It only adds WGameSettings.PowerUpPlus5Time to tempTimeInLevel in timed levels and never sets powerUpActive. So two time-bonus balls destroyed in one rebuild, for example by a mine or a skull blast, give time once. The slot also means a time-bonus ball and a power-up ball destroyed together cancel each other out, depending on which was reached last in the chain.

I want to keep time-bonus balls out of that slot and count them instead. The rebuild records how many were destroyed and the type of the last one, and AfterDestroying calls HandleSpecialBehaviour for that type once per ball. Sending them through the existing method keeps its guards and its timed-level check as they are. So a time bonus is still ignored while a power-up is active or in speed-up mode, exactly as now. I call the time bonuses before the remaining special type. A power-up activated in the same rebuild would otherwise set powerUpActive and make the later time-bonus calls return early. I considered turning specialBehaviourType into a list of every special destroyed. That would also run several power-ups in a row, which their early return is clearly meant to prevent, so I handle only the additive case.

A small helper decides what counts as a time bonus, using the same bounds as the branch in HandleSpecialBehaviour. The new counter and type are cleared in AfterDestroying beside the existing reset, so nothing carries over to the next rebuild. The comment on specialBehaviourType has to change, because the slot now holds the last special ball that is not a time bonus. Balls outside the path range still go straight to the pool and count for nothing, as before. The direct call from the rewind popup still runs HandleSpecialBehaviour with rewind_ball and is unaffected. This relies on WBall.IsSpecial probably returning true for time-bonus balls, since today that is the only way their branch can be reached from the rebuild.

First example: a timed level with no power-up active, where one rebuild destroys two time-bonus balls of types in 181–199. Today tempTimeInLevel grows by PowerUpPlus5Time once. Afterwards it grows by twice that. Second example: a reverse ball (a value in 101–120) is destroyed and then a time-bonus ball in the same rebuild. Today only the time is added and the reverse is lost. Afterwards the time is added first and then reverse runs, setting powerUpActive to REVERSE.

A test should destroy two time-bonus balls in one rebuild of a timed level and check that the time grows twice. It should check that a reverse ball destroyed alongside them still activates REVERSE. It should also check that with a power-up already active, no time is added, as today.

@@ -31,10 +31,22 @@
 	static Vector3 positionOfScore;
 	static int sum;
 	/// <summary>
-	/// The last special ball destroyed during a rebuild; AfterDestroying runs its behaviour and
-	/// then resets it to any.
+	/// The last special ball, other than a time bonus, destroyed during a rebuild; AfterDestroying
+	/// runs its behaviour and then resets it to any.
 	/// </summary>
 	static WBallType specialBehaviourType;
+
+	/// <summary>
+	/// Time bonus balls destroyed during a rebuild and the type of the last one. AfterDestroying
+	/// runs the bonus once per ball and then clears both.
+	/// </summary>
+	static int timeBonusBalls = 0;
+	static WBallType timeBonusType = WBallType.any;
+
+	static bool IsTimeBonus(WBallType type)
+	{
+		return (int)type > 180 && (int)type < 200;
+	}
 
 	public static void SomethingDestroyed(int match3 = 0, int special = 0, int booster = 0, Vector3 position = default (Vector3))
 	{
@@ -123,7 +135,19 @@
 						sum++;
 						DestroyBall(ball);
 						if (WBall.IsSpecial(ball))
-							specialBehaviourType = ball.Type;
+						{
+							// Time bonus balls are counted apart, so each one adds time and none
+							// takes the place of another special ball's behaviour.
+							if (IsTimeBonus(ball.Type))
+							{
+								timeBonusBalls++;
+								timeBonusType = ball.Type;
+							}
+							else
+							{
+								specialBehaviourType = ball.Type;
+							}
+						}
 
 						WPearl.SuperDestroy(ball, newChain);
 					}
@@ -221,6 +245,14 @@
 				WHUD.instance.IncreseScoreBooster(sums[BOOSTER], positionSums[BOOSTER] / sums[BOOSTER]);
 			}
 		}
+
+		// Time bonuses go first: a power-up started below would make them return early.
+		for (int i = 0; i < timeBonusBalls; i++)
+		{
+			HandleSpecialBehaviour(timeBonusType);
+		}
+		timeBonusBalls = 0;
+		timeBonusType = WBallType.any;
 
 		if (specialBehaviourType != WBallType.any)
 		{
